The tests check that polling of the custom button states does not double after a reconnect, but nothing checks that it stops at all once the machine is closed. A close that leaves polling running would go unnoticed. A case should pin that down.

The only test that looks at button polling is AConnectRightAfterClosePollsAsOften. It closes the machine, connects again, waits for a second true login, and then counts the "custombuttons=1&instruction=get" requests over four seconds. It expects between 2 and 5. That catches a doubled poll loop after a reconnect. It would not catch a Close that leaves the old loop running while the machine reports itself closed, because the reconnect hides it. Since Close is what Dispose relies on to shut the client down before the box, a stray poller would keep hitting the box unseen.

I want a direct case. It closes the machine, takes the request count, sleeps, and checks that the count barely moved. With the roughly one poll per second that the existing test assumes, three seconds of a running machine would give about three requests. A closed machine should give none. A poll that is already under way when Close returns can still reach the box, so I allow at most one extra request and use InRange with 0 and 1, in the style of the existing range check. For example, 40 requests before the sleep and 40 or 41 after pass, while 43 fails.

The query string is already spelled out twice in the existing test, and the new case needs it twice more. I pull the count into a small ButtonPolls property next to the other helpers and use it in both tests. The counting stays exactly the same; only the spelling moves into one place.

After the check, the new test connects again and waits for the second true login in m_loginStates, as the reconnect test does. Dispose then closes a running machine, as after every other test, instead of closing twice. Whether a double Close is harmless would still have to be checked, and this case should not depend on it. The 30-second limit on that wait matches the existing reconnect wait.

@@ -87,6 +87,11 @@
         return found;
     }
 
+    /// <summary>
+    /// Counts the box's requests for the custom button states, one per poll.
+    /// </summary>
+    private int ButtonPolls => m_session.RequestCount("custombuttons=1&instruction=get");
+
     [Fact]
     public void EventsArriveWithTheirTriggeredConnection()
     {
@@ -137,12 +142,28 @@
         m_communication.Connect();
         // Two true logins are expected: the constructor's and the one after the reconnect.
         TestEnvironment.WaitFor(() => m_loginStates.Count(s => s) == 2, 30);
-        int polls = m_session.RequestCount("custombuttons=1&instruction=get");
+        int polls = ButtonPolls;
         Thread.Sleep(4000); // four polls of the button states
 
         // Four seconds are expected to give about four polls. The range of 2 to 5 allows for
         // timing, but a reconnect that doubled the polling would go past it.
-        Assert.InRange(m_session.RequestCount("custombuttons=1&instruction=get") - polls, 2, 5);
+        Assert.InRange(ButtonPolls - polls, 2, 5);
+    }
+
+    [Fact]
+    public void AfterCloseTheButtonStatesAreNoLongerPolled()
+    {
+        m_communication.Close();
+        int polls = ButtonPolls;
+        Thread.Sleep(3000); // three polls of the button states if polling had gone on
+
+        // A poll already under way when Close returns may still reach the box, so one more
+        // request is allowed, but not the steady polling of a running machine.
+        Assert.InRange(ButtonPolls - polls, 0, 1);
+
+        // Connects again so that Dispose closes a running machine, as after the other tests.
+        m_communication.Connect();
+        TestEnvironment.WaitFor(() => m_loginStates.Count(s => s) == 2, 30);
     }
 
     [Fact]
